The external-function print test only ever prints row 3. It cannot tell whether the before-print mapping really follows the row being printed or only happens to work for Carol. It also does not check that other card-holder rows stay untouched. The test should cover more than one row and confirm that the function's output lands only on the printed row, its PDF and its write-back.

Today ExternalFunctionMapsRowValuesInAndOutBeforePrint is a single fact. It registers the Upper function with "text" bound to "{PrintData.name}", prints Job(3), and checks that export/Badge-3.pdf contains "(CAROL IT)" and that row 3's name is now "CAROL". With one row and hard-coded expectations, a pipeline that always fed the same name into the plug-in would still pass. So would one that wrote the "{name}" result back to the wrong row, or to every row. The other print tests show that write-back is meant to be row-scoped: the first theory already checks that row 2 keeps a null timestamp. The external-function path has no such check.

I want the test to become a theory over rows 1 and 3, because those are the two rows whose contents the file documents: Alice in IT and Carol in IT. Row 2's contents are not stated anywhere, so I leave it out. A new fact that copies the setup would duplicate the ExternalFunction registration for no gain. The inline data carries the printed key and name plus the other key and name, so each case asserts on its counterpart. I use int for the keys. The other tests pass int literals to both Job and Row, so int works whatever width those helpers take, and Job already accepts the long key in the failing-steps theory.

For a case the expected text is derived as name.ToUpperInvariant(). For key 1 the PDF at export/Badge-1.pdf must contain "(ALICE IT)" and row 1's name must read "ALICE". For key 3 the outcome is exactly today's: "(CAROL IT)" in export/Badge-3.pdf and "CAROL" in the row. In both cases the printed row's error column must hold "Success". The first theory already establishes that as the write-back value of a successful job, and asserting it here proves the plug-in's result did not displace the normal write-back.

On the other side, row 3 must still be named "Carol" after printing row 1, and row 1 must still be "Alice" after printing row 3. There must be no export/Badge-{otherKey}.pdf, because only the requested row is rendered. The file check is safe per case, assuming each test run starts from a fresh fixture directory, which is probably the role of ServicesTestBase and the working-directory collection. The name check compares against the original mixed-case value, so an accidental upper-casing of the whole table fails loudly.

The comment inside the registration block still holds, since "text" is still bound to the row's name. The comment that names Carol specifically has to become generic, because both cases are Alice and Carol in IT. No existing assertion is loosened. The row 3 case keeps every check the fact made before and adds the error and isolation checks. The UpperCaseFunction plug-in itself stays as it is.

@@ -67,8 +67,10 @@
         Assert.Empty(Directory.GetFiles(Dir, "Badge-*", SearchOption.AllDirectories));
     }
 
-    [Fact]
-    public async Task ExternalFunctionMapsRowValuesInAndOutBeforePrint()
+    [Theory]
+    [InlineData(1, "Alice", 3, "Carol")]
+    [InlineData(3, "Carol", 1, "Alice")]
+    public async Task ExternalFunctionMapsRowValuesInAndOutBeforePrint(int key, string name, int otherKey, string otherName)
     {
         var (_, layoutId) = await SetUpPrintingAsync();
         using (var db = Db())
@@ -84,13 +86,19 @@
             await db.SaveChangesAsync(Ct);
         }
 
-        var job = Job(3);
+        var job = Job(key);
         var result = await PrintService.RunAsync(job, Ct);
 
         Assert.True(result.IsSuccess, result.Message + await JobLogAsync(job));
-        // Row 3 is Carol in IT, and after the upper-casing the PDF and the row both show CAROL.
-        Assert.Contains("(CAROL IT)", File.ReadAllText(Path.Combine(Dir, "export/Badge-3.pdf")));
-        Assert.Equal("CAROL", Row(3)["name"]);
+        // Rows 1 and 3 are Alice and Carol, both in IT. After the upper-casing the PDF and the row
+        // both show the name in capitals, and the usual write-back still reports Success.
+        var upper = name.ToUpperInvariant();
+        Assert.Contains($"({upper} IT)", File.ReadAllText(Path.Combine(Dir, $"export/Badge-{key}.pdf")));
+        Assert.Equal(upper, Row(key)["name"]);
+        Assert.Equal("Success", Row(key)["error"]);
+        // The function maps only the printed row: the other row keeps its name and gets no file.
+        Assert.Equal(otherName, Row(otherKey)["name"]);
+        Assert.False(File.Exists(Path.Combine(Dir, $"export/Badge-{otherKey}.pdf")));
     }
 
     [Fact]
